The proportional controller forces every one of its narrowings on every caller: images and tables are never inline, tables never overlap cell frames, newlines lose their distance, factor and paragraph flag, and column and row frames become all edges. A caller who wants proportional text but, say, the document's own newline spacing or frame edges has no way to get it. Callers should be able to choose which narrowings apply, while the existing constructor keeps exactly today's behaviour.

Today five overrides in this controller rewrite their arguments without condition. ProcessImage always passes false for inline. ProcessTable always passes false for both inline and overlap. ProcessNewline throws away distance, factor and paragraph and calls the base with 0, 1 and false. ProcessTableColumn always passes Edges.All, and ProcessTableRow turns any given frame position into Edges.All. These are six separate rules, yet the only way to get proportional layout is to accept all six. A caller who only wants a proportional face still loses paragraph spacing and the document's own frame edges.

The constructor is the natural place to choose. The controller already takes its face, size, ligatures and kerning there, and both existing uses, the engine and the tests, build it with those arguments. I add a public flags enum, Narrowing, nested in the class. It has one member per rule plus None and All. A second constructor takes a Narrowing value. The existing constructor chains to it with Narrowing.All, so current callers keep every rule. A small private helper, Narrows, checks whether a single flag is set. Each override then applies its rule only when its flag is present and otherwise passes the caller's value through.

I prefer this to a set of separate boolean parameters or settable properties. Six bools in one constructor are easy to get in the wrong order. Properties would let the rules change halfway through parsing, and nothing in these overrides expects that. A flags value is one argument, it reads well at the call site, and it can grow later.

For the inline and overlap parameters I write the rule as "inline && !Narrows(...)". With the flag set this gives false, the same as today. With the flag cleared the caller's value passes through. ProcessNewline branches: the uniform call with 0, 1 and false stays as it is, and the other branch forwards distance, factor and paragraph unchanged. The row rule keeps its null handling. A null framePosition still passes as null, and Edges.All replaces a given position only when FramedRows is set. The helper tests (narrowing & rule) == rule. I only call it with single flags, so the result of None being trivially "set" never matters.

Two examples. Take ProcessNewline(cell, 4.0, 1.5, true). Today the base receives 0, 1, false, and with Narrowing.All it still does. With a set that leaves out UniformNewlines it receives 4.0, 1.5, true. Take ProcessTableRow with framePosition Edges.Top. Today, and with FramedRows set, it becomes Edges.All. Without FramedRows it stays Edges.Top. A null position stays null in every case.

The file header comment and the newline summary both state these rules as absolute, so I reword them to say that the rules hold by default and only for the flags that are kept. Tests should check that the old constructor behaves the same as passing Narrowing.All, that Narrowing.None forwards every argument of all five narrowing overrides unchanged, and that a mixed set, such as images inline but newlines uniform, affects only the matching overrides. The existing test constructions with Mode.Paragraph and "DejaVu Sans" still compile and behave as before.

@@ -1,12 +1,40 @@
 /*
- * Keeps the caller's face, size, ligatures and kerning but narrows other settings. Images and
- * tables never render inline, tables never overlap cell frames, and newline spacing always
- * resolves to factor 1. Columns frame all edges, as do rows when a frame position is given.
+ * Keeps the caller's face, size, ligatures and kerning but narrows other settings. By default
+ * images and tables never render inline, tables never overlap cell frames, and newline spacing
+ * always resolves to factor 1. Columns frame all edges, as do rows when a frame position is
+ * given. Callers may pass a Narrowing set to keep only some of these rules.
  */
 namespace Brimerel.MethodEditor.DataProcessing.TypeSetter {
     public class ProportionalParserController : ParserController {
+        /// <summary>
+        /// The settings this controller narrows. Each flag left out passes the caller's value
+        /// through unchanged.
+        /// </summary>
+        [System.Flags]
+        public enum Narrowing {
+            None = 0,
+            NoInlineImages = 1,
+            NoInlineTables = 2,
+            NoTableOverlap = 4,
+            UniformNewlines = 8,
+            FramedColumns = 16,
+            FramedRows = 32,
+            All = NoInlineImages | NoInlineTables | NoTableOverlap | UniformNewlines | FramedColumns | FramedRows
+        }
+
+        private readonly Narrowing narrowing;
+
         public ProportionalParserController(Mode mode, string fontName, double fontSize, Ligatures fontLigatures, Kerning fontKerning, IResourceResolver resolver)
+            : this(mode, fontName, fontSize, fontLigatures, fontKerning, resolver, Narrowing.All) {
+        }
+
+        public ProportionalParserController(Mode mode, string fontName, double fontSize, Ligatures fontLigatures, Kerning fontKerning, IResourceResolver resolver, Narrowing narrowing)
             : base(mode, fontName, fontSize, fontLigatures, fontKerning, resolver) {
+            this.narrowing = narrowing;
+        }
+
+        private bool Narrows(Narrowing rule) {
+            return (narrowing & rule) == rule;
         }
 
         protected override bool PreferMonospaced {
@@ -14,15 +42,19 @@
         }
 
         internal override void ProcessImage(ImageCell cell, ref BoxCell box, double frameWidth, IExtents outerMargin, IExtents innerMargin, bool inline) {
-            base.ProcessImage(cell, ref box, frameWidth, outerMargin, innerMargin, false);
+            base.ProcessImage(cell, ref box, frameWidth, outerMargin, innerMargin, inline && !Narrows(Narrowing.NoInlineImages));
         }
 
         /// <summary>
-        /// Whatever distance, factor and paragraph say, the base call ends with DistanceFactor 1
-        /// and DistanceToNextLine 0.
+        /// With UniformNewlines set, whatever distance, factor and paragraph say, the base call
+        /// ends with DistanceFactor 1 and DistanceToNextLine 0. Otherwise they pass through.
         /// </summary>
         internal override void ProcessNewline(NewlineCell cell, double distance, double factor, bool paragraph) {
-            base.ProcessNewline(cell, 0, 1, false);
+            if (Narrows(Narrowing.UniformNewlines)) {
+                base.ProcessNewline(cell, 0, 1, false);
+            } else {
+                base.ProcessNewline(cell, distance, factor, paragraph);
+            }
         }
 
         internal override void ProcessSpan(TextCell cell, string fontFace, double fontSize, TextFormat? fontStyle) {
@@ -34,18 +66,18 @@
         }
 
         internal override void ProcessTable(TableCell cell, BoxCell box, double frameWidth, IExtents outerMargin, IExtents innerMargin, bool inline, bool overlap, double? preferredWidth) {
-            base.ProcessTable(cell, box, frameWidth, outerMargin, innerMargin, false, false, preferredWidth);
+            base.ProcessTable(cell, box, frameWidth, outerMargin, innerMargin, inline && !Narrows(Narrowing.NoInlineTables), overlap && !Narrows(Narrowing.NoTableOverlap), preferredWidth);
         }
 
         internal override void ProcessTableColumn(BoxCell cell, double width, double frameWidth, Edges framePosition, IExtents innerMargin, Alignment? alignment, TextFormat? style) {
-            // Columns frame all four edges, whatever position is passed.
-            base.ProcessTableColumn(cell, width, frameWidth, Edges.All, innerMargin, alignment, style);
+            // With FramedColumns set, columns frame all four edges, whatever position is passed.
+            base.ProcessTableColumn(cell, width, frameWidth, Narrows(Narrowing.FramedColumns) ? Edges.All : framePosition, innerMargin, alignment, style);
         }
 
         internal override void ProcessTableRow(BoxCell cell, double? frameWidth, Edges? framePosition, IExtents innerMargin, Alignment? alignment, TextFormat? style) {
-            // A given frame position becomes Edges.All, while null stays null so the row keeps its
-            // current position.
-            base.ProcessTableRow(cell, frameWidth, framePosition.HasValue ? Edges.All : framePosition, innerMargin, alignment, style);
+            // With FramedRows set, a given frame position becomes Edges.All. Null always stays null
+            // so the row keeps its current position.
+            base.ProcessTableRow(cell, frameWidth, Narrows(Narrowing.FramedRows) && framePosition.HasValue ? Edges.All : framePosition, innerMargin, alignment, style);
         }
     }
 } // namespace Brimerel.MethodEditor.DataProcessing.TypeSetter
